The horizontal limit only works when the left preset has the smaller local x. If the left preset lies at the greater x, as it can when the camera faces the other way relative to its parent, every frame forces the camera onto the right limit and it cannot move sideways at all. The camera should move freely between the two presets whichever one has the smaller x, and stop at the nearer one when it goes past. Correctly ordered limits must behave as they do now. The left and right position getters should keep their meaning, with that meaning documented.

LateUpdate holds the camera between two presets by making two separate checks. The first raises local x to the left preset's x when the camera is below it, and the second lowers local x to the right preset's x when the camera is above it. Both checks read the transform afresh, so the second one sees whatever the first has just written. That is sound as long as left is the smaller number, and the code takes this for granted without ensuring it.

The assumption is weak because left and right describe what a viewer sees, while the comparison runs along the parent's x axis. A camera turned to look back the other way has its left-hand side at the greater local x, so a perfectly sensible pair of presets arrives crossed. The existing comment even records the outcome, that the right limit wins, but winning here means the camera is frozen in x, which is no use as a limit.

Take left at 5 and right at -5 with the camera at 0. Under the present lines 0 is less than 5, so x becomes 5; then 5 is greater than -5, so x becomes -5. A camera at 7 skips the first check and is sent to -5 by the second, and one at -7 goes to 5 and then to -5. Every starting point ends at -5. With the new lines the range is -5 to 5 in both arrangements, so 0 stays at 0, 7 becomes 5 and -7 becomes -5.

I put the ordering in a small private method that takes the x of both presets and hands back the lower and the upper bound, and LateUpdate then compares against those. The other route is to swap the two stored presets when they are loaded. I don't want that, because the getters are named for the left and right limits, and a swap would make the left getter report the right-hand preset. Whoever asks for the left limit presumably wants the place configured as left, whatever its x is.

I also keep reading the preset positions every frame instead of working out the bounds once and storing them. The present checks read them each frame, so if a preset's position can be adjusted while the scene runs, the clamp follows it today. Storing the bounds would quietly end that, and all it would save is one minimum and one maximum per frame.

With the bounds in order, a position cannot be both below the lower and above the upper one, so the second comparison becomes an else branch. Both comparisons can use the scratch vector, which has just been filled from the transform, and at most one write to the transform happens per frame. The strict comparisons stay, so a camera sitting exactly on a limit is still left alone and nothing is written. Only x is replaced in the copied vector, so y and z pass through as before. If both presets share one x, the camera is held at that x, just as it is now.

Callers have nothing to change. MainCameraView passes a left and a right description to UpdateLimitCameraInfo, and that call keeps its form and its meaning. What it gains is that the pair may lie either way round, which is worth saying in that method's summary. The getter summaries should say that left and right follow the configured description and not the size of x, since code that builds its own range from them could otherwise fall into the same trap. The comment describing the right limit as the winner stops being true and has to be replaced.

A test should pin both arrangements of -5 and 5 with the camera at -7, 0 and 7, expecting -5, 0 and 5 each time. The cases of 0 and 7 with left at 5 are the ones that fail today. It should also check that y and z come through unchanged, and that with crossed presets the left getter still gives the position whose x is 5.

@@ -58,6 +58,9 @@
 
         /// <summary>
         /// 更新摄像机输入状态的配置观察信息
+        /// The two presets may lie either way round on local x. A camera that faces the other way
+        /// relative to its parent has its left limit at the greater x, and the clamp still spans
+        /// the range between the two.
         /// </summary>
         /// <param name="leftDesc">左视窗观察描述</param>
         /// <param name="rightDesc">右视窗观察描述</param>
@@ -77,6 +80,8 @@
 
         /// <summary>
         /// 获取左边限制的位置信息
+        /// Left follows the configured description, so its x can be greater than that of the
+        /// right limit.
         /// </summary>
         /// <returns></returns>
         public Vector3 GetLeftLimitPos()
@@ -86,6 +91,8 @@
 
         /// <summary>
         /// 获取右边限制的位置信息
+        /// Right follows the configured description, so its x can be smaller than that of the
+        /// left limit.
         /// </summary>
         /// <returns></returns>
         public Vector3 GetRightLimitPos()
@@ -99,20 +106,37 @@
         Vector3 _tempPos = Vector3.zero;
         void LateUpdate()
         {
+            float minX;
+            float maxX;
+            GetLimitRange(out minX, out maxX);
+
             _tempPos = _transform.localPosition;
             // Example: with limits at x -5 and 5 and the camera at local x 7, the second check
-            // sets x to 5. If left is greater than right, the second check reads the x that was
-            // just clamped, so the right limit wins.
-            if (_transform.localPosition.x < _leftInformation.localPosition.x)
+            // sets x to 5. The result is the same when left is at 5 and right is at -5.
+            if (_tempPos.x < minX)
             {
-                _tempPos.x = _leftInformation.localPosition.x;
+                _tempPos.x = minX;
                 _transform.localPosition = _tempPos;
             }
-            if (_transform.localPosition.x > _rightInformation.localPosition.x)
+            else if (_tempPos.x > maxX)
             {
-                _tempPos.x = _rightInformation.localPosition.x;
+                _tempPos.x = maxX;
                 _transform.localPosition = _tempPos;
             }
         }
+
+        /// <summary>
+        /// Orders the x values of the left and right presets, so that the clamp works whichever
+        /// of them is smaller. The presets themselves are left as they are.
+        /// </summary>
+        /// <param name="minX">The smaller x of the two limits</param>
+        /// <param name="maxX">The greater x of the two limits</param>
+        void GetLimitRange(out float minX, out float maxX)
+        {
+            float leftX = _leftInformation.localPosition.x;
+            float rightX = _rightInformation.localPosition.x;
+            minX = Mathf.Min(leftX, rightX);
+            maxX = Mathf.Max(leftX, rightX);
+        }
     }
 }
